When the multiplexer reports a measurement for a channel number that the device object does not hold, the Valvanex parser's Parse throws an exception. The same line given to ParseChannel is quietly ignored. A setup that configures only some of the multiplexer's channels has no way to keep reading the channels it does hold. Callers should be able to choose that such lines are skipped and give an empty result. The current behaviour, throwing, should stay the default so existing setups see no change.

Parse handles a measurement line in a fixed order. It trims the line end and tests the measurement regex. It reads the first two characters as the channel number with int.TryParse. It then looks that number up among the device's channels via Cast<ValvanexChannel>() and FirstOrDefault. When the lookup finds nothing, the method throws a NullReferenceException. The message is built from the resource strings, the device description, the channel number and the source line. The comment above the throw states the policy plainly: a channel number the device does not hold is treated as an error rather than skipped.

ParseChannel takes the opposite approach to a line meant for another channel. If the two-character number differs from channel.ChannelNumber, it returns string.Empty. So the class has two answers to "this line is not for anything I know". One of them ends the caller's read with an exception, the other moves on. For a device whose configuration lists only the channels actually wired up, a single stray measurement for an unconfigured channel is enough to make Parse throw. That seems harsh when the same class already treats foreign lines as harmless elsewhere.

I don't want to simply flip the behaviour. The throw is deliberate and documented. Some callers probably rely on it to notice a device description that disagrees with the hardware. The exception's message names the device and the channel for exactly that purpose. So the new behaviour has to be opt-in. I am adding a public boolean property, IgnoreUnknownChannels, that defaults to false. When it is true, Parse returns string.Empty instead of throwing for a channel number the device does not hold. The empty string matches what ParseChannel returns for another channel's line, and what Parse itself returns for a device timeout line. A caller that already handles those results needs nothing new.

I considered passing the choice through the constructor, as an optional parameter or an overload. The factory constructs the parser with exactly two arguments, the event aggregator and the output protocol strategy factory. Either form would still compile for that call. However, the constructor's parameters look like they come from dependency injection, and a second public constructor or an extra primitive parameter can confuse container resolution. A settable property leaves the constructor alone and keeps the factory line working unchanged.

The class sets its defaults in Initialize: ParseName, CloseChannelString and OpenChannelString are assigned there, and the constructor calls it. I am also setting IgnoreUnknownChannels to false in Initialize. A bool would be false anyway. Setting it explicitly keeps all of the parser's defaults in one place, and a re-run of Initialize resets the option along with the other settings. That is the existing pattern for this class's settings, so it is not a new surprise.

Only one branch in Parse changes. Inside the valvanexChannel == null block, the new code checks the property first and returns string.Empty when it is set. Otherwise it falls through to the unchanged throw. The exception type, message and resource strings stay exactly as they are for the default case. I am rewording the comment above the throw so that it no longer claims the error is unconditional. I am also updating the header comment that says Parse looks the channel up on the device, so it mentions the choice.

One edge case I am deliberately not folding in is the cast. Cast<ValvanexChannel>() throws InvalidCastException when the device holds any channel of another type. That happens while enumerating, before FirstOrDefault can return null. The new option is about channel numbers, not channel types. Swapping to OfType would silently change what happens for a misconfigured device even when the option is off. So the cast stays, and the existing comment about it remains true.

The other pre-existing hazards stay as well. Substring(0, 2) and Substring(5) can still throw ArgumentOutOfRangeException for a matching line that is too short. A measurement whose first two characters are not a number still comes back trimmed but otherwise unchanged. The skip only applies after a channel number has parsed successfully and the lookup has come back empty. That also means an unknown channel is reported as "" and never reaches OutputProtocol.ParseChannel, which is what skipping should mean.

ParseChannel needs no change. It never looks anything up on a device. It compares against the channel it is handed and already returns empty for a mismatch. Its timeout handling, which forwards GlobalStrings.ChannelTimeOutString to the output protocol, is unrelated and stays as it is.

Here is a worked example. Take a device holding Valvanex channels 1 and 2, and a line that matches the measurement regex and starts with "07". The int.TryParse gives channel 7 and the lookup gives null. Today, and with IgnoreUnknownChannels left false, Parse throws NullReferenceException with a message ending in the channel number 7 and the source line. With IgnoreUnknownChannels set to true, Parse returns "" for that line. A following matching line starting with "02" is found on the device. Its text from index 5 onward goes to the output protocol exactly as before, whatever the option.

Tests should pin the default first. With a freshly constructed parser, the "07" line on a device with channels 1 and 2 must still throw NullReferenceException. Setting the option to true must make the same call return string.Empty. A line for a held channel must give the same output-protocol result with the option on or off. Calling Initialize after setting the option must return it to false. A device holding a non-Valvanex channel must still raise InvalidCastException with the option on, which confirms the option did not widen into a type check.

Nothing changes for existing callers. The factory's two-argument construction still compiles and produces a parser that throws exactly as today. The only thing a caller can newly observe is the public IgnoreUnknownChannels property, plus the empty result when they turn it on.

@@ -2,7 +2,8 @@
  * Turns Valvanex multiplexer lines into channel values. After trimming the line end, a line that
  * matches the measurement pattern gives its channel number in the first two characters, and the
  * text from index 5 onward goes to the output protocol for that channel. Parse looks the channel
- * up on the device, while ParseChannel accepts only lines for the channel it is given.
+ * up on the device and, unless IgnoreUnknownChannels is set, fails for a channel number the device
+ * does not hold, while ParseChannel accepts only lines for the channel it is given.
  */
 using System.Linq;
 using System.Text.RegularExpressions;
@@ -34,6 +35,13 @@
         /// </summary>
         private readonly Regex regexChannelTimeOut;
 
+        /// <summary>
+        /// When true, Parse returns an empty string for a measurement line whose channel number the
+        /// device does not hold, in the same way ParseChannel skips lines for other channels. When
+        /// false, the default, such a line is treated as an error and Parse throws.
+        /// </summary>
+        public bool IgnoreUnknownChannels { get; set; }
+
         public ValvanexStringParser(IEventAggregator eventAggregator, IOutputProtocolStrategyFactory outputProtocolStrategyFactory)
             : base(eventAggregator, outputProtocolStrategyFactory)
         {
@@ -49,6 +57,7 @@
             this.ParseName = ParserTypes.Valvanex;
             this.CloseChannelString = "D";
             this.OpenChannelString = "E";
+            this.IgnoreUnknownChannels = false;
         }
 
         public override string Parse(IDevice device, string message)
@@ -68,8 +77,15 @@
                         .FirstOrDefault(c => c.ChannelNumber == channel);
                     if (valvanexChannel == null)
                     {
-                        // A channel number that the device does not hold is treated as an error
-                        // rather than skipped.
+                        if (this.IgnoreUnknownChannels)
+                        {
+                            // The line is addressed to a channel this device does not hold, so it
+                            // is skipped and never reaches the output protocol.
+                            return string.Empty;
+                        }
+
+                        // By default a channel number that the device does not hold is treated as
+                        // an error rather than skipped.
                         throw new System.NullReferenceException($"{Resources.Method} Parse : {Resources.Device} {device.Description} {Resources.CantFindChannel} {channel}. {Resources.SourceMessage} : {message} ");
                     }
 
